In the item source popup, the three method tabs give no hint of whether they hold anything. A player can click a tab with no sources and land on an empty page, and the popup itself can open on a method whose list is empty while another has entries. Clicking the open tab also rebuilds its list for nothing.

Tabs without sources should look dimmed and ignore clicks, and the popup should open on the first method with entries. Re-clicking the open tab should change nothing. With no sources anywhere, show the no-source text, log the existing message and highlight no tab.

The popup keeps what it knows about a tab in three places: a dictionary of source lists keyed by method number, a list of buttons and a list of highlight icons. Nothing joins them, so no code asks the simple question of whether a given tab has anything to show. Each method works out its own partial answer, and the answers differ.

The clearest disagreement is between opening and filling. `SelectDefaultPage` picks the first method for which `SourceList.ContainsKey` is true, so a key with an empty list counts as a good tab. `OnSwitchPage` then fills the page and sets the no-source label from `CurSourceList.Count == 0`. The popup can therefore greet the player with the no-source text while the next tab has entries. Whether `SourceUtil` ever hands out an empty list under a key still has to be checked, but the present count test already allows for one.

The second problem is what the player sees. Every button looks the same whatever its list holds. Clicking a method that has no key moves the highlight, clears the slots, shows the label and returns. The player learns that a tab is empty only by giving up the page being read, and has to click back afterwards.

The third is the repeated click. `OnSwitchPage` never compares the clicked method with the one already open, so a second click on the same tab clears all slots and adds the same prefabs again. The result has the same content, and the player probably loses the scroll position as well. Once the popup remembers which tab is open, ignoring that click costs one comparison.

I want one small private type per tab, holding the method number, the button, the icon and the source list, with a `HasSources` property that is true only for a list with at least one entry. A missing key and an empty list then give the same answer everywhere. This replaces the two parallel lists and the dictionary field, so the index arithmetic between method numbers and list positions shrinks to a single lookup in the click handler.

I could instead patch the present shape, adding a count test to `SelectDefaultPage` and another to `OnSwitchPage`. That fixes the opening tab, but the rule for an empty method would be written out several times, and the dimming would need it once more. The disagreement exists because the rule is spread out, so I prefer to state it once.

For the look of an empty tab I choose opacity over hiding. Hiding a button leaves a hole in the row or calls for a new layout, and the player would no longer see that the method exists. I set `Opacity` to 0.4 only on empty tabs and leave the others at whatever the prefab gives them. The exact value is a matter of taste and sits in one constant.

I also decide against disabling the button through the GUI library. A disabled control may take on a different sprite, and I would have to check whether a click on it falls through to whatever lies behind, which in this popup could be the grey background that closes it. If the handler simply returns early, the button still receives the click and nothing else happens. That is the safer way to say that the tab does not respond.

Take an item whose configuration maps method 1 to an empty list and method 2 to two entries, with no key for method 3. Under the present lines the dictionary count is 2, so the loading step says nothing. Method 1 is the first key found and is clicked, its icon lights up, no slot is added and the label is visible. Under the new lines tabs 1 and 3 are dimmed, tab 2 is opened with two slots, and the label is hidden. A click on tab 3 leaves all of that in place.

Now take an item with an empty dictionary. At present the message is printed, the label is shown and no tab is clicked, so the highlight icons stay as the prefab has them, and a later click on tab 3 highlights an empty page. With the new lines all three tabs are dimmed, the same message is printed, and `ShowTab(null)` hides every icon, clears the scroll panel and shows the label. Later clicks do nothing.

The message moves from the loading step to the end of `SelectDefaultPage`, because only there is it certain that no tab qualifies. As a result it is also printed when keys exist but every list is empty, or when the only keys lie outside the three tabs. In those cases the item has nothing to show either, so the text is still true. The wording and its `ShowTypeID` argument stay as they are.

Some behaviour I keep on purpose. The first good tab is still opened with `DoClick`, so anything else listening to that button still hears it, and since no tab is open yet the comparison with `CurrentTab` cannot block it. Every list that exists is still sorted in place before it is displayed. That also reorders the list `SourceUtil` caches, as it does now, and I keep a remark about it beside the field that holds the list. Slots keep the same prefab, the same tag and the same jump handler.

The public surface does not move. One caller adds the component itself and sets `ShowObjectType`, `ShowTypeID` and `ClickType` straight after, and it gets the new tab behaviour without any change, because the lists are read in `Start`. The order inside `Start` matters slightly differently now: loading needs the tabs to be bound, since it writes a list into each one, and choosing the default page needs those lists. The comment there has to say so. `OnDestroy` must unhook the handler through the tab objects, and it forgets them and the open tab afterwards.

A test should pin down the boundary between a missing key, an empty list and a list with one entry: the first two dim the tab and ignore the click, the third opens it. It should check that an empty first method is skipped in favour of the next one with entries, and that an item with nothing shows the label with all icons hidden. Clicking the open tab twice should leave the very same slot objects in the scroll panel, and switching between two filled tabs should still replace them.

@@ -1,9 +1,10 @@
 /*
  * Shows where an item can be obtained, as a popup over a grey background with three method tabs.
  * Create loads both controls and hands InitData and its arguments to ResourceManager.LoadScript.
- * Start then binds controls, loads the source lists from SourceUtil and opens the first tab that
- * has entries. Each tab click rebuilds the scroll list with one slot per source, and a slot click
- * goes to SourceUtil.OnJumpSourceTarget. Clicking the grey background destroys the panel, and
+ * Start then binds controls, hands each tab its source list from SourceUtil and opens the first tab
+ * that has entries. A tab without entries is dimmed and ignores clicks. Switching to another tab
+ * rebuilds the scroll list with one slot per source, and a slot click goes to
+ * SourceUtil.OnJumpSourceTarget. Clicking the grey background destroys the panel, and
  * OnDestroy clears the slots and destroys the background too.
  */
 using UnityEngine;
@@ -22,14 +23,47 @@
 
 	private dfControl GrayBackground;
 
-	/// <summary>
-	/// Maps a method number (1 to 3) to its sources. This is the same dictionary SourceUtil caches,
-	/// so sorting its lists also changes the cache.
-	/// </summary>
-	private Dictionary<int, List<tagSourceData>> SourceList;
-
-	private List<dfControl> MethodButtonList = new List<dfControl>();
-	private List<dfControl> MethodIconList = new List<dfControl>();
+	private const int MethodCount = 3;
+
+	/// <summary>
+	/// Opacity of a tab whose method has no sources for the shown item.
+	/// </summary>
+	private const float EmptyMethodOpacity = 0.4f;
+
+	/// <summary>
+	/// One method tab: its 1-based number, its button, its highlight icon and the sources it lists.
+	/// </summary>
+	private class MethodTab
+	{
+		public readonly int Method;
+		public readonly dfControl Button;
+		public readonly dfControl Icon;
+
+		/// <summary>
+		/// Null when the item has no list for this method. Otherwise this is the same list
+		/// SourceUtil caches, so sorting it also changes the cache.
+		/// </summary>
+		public List<tagSourceData> Sources;
+
+		public MethodTab(int method, dfControl button, dfControl icon)
+		{
+			Method = method;
+			Button = button;
+			Icon = icon;
+		}
+
+		public bool HasSources
+		{
+			get { return Sources != null && Sources.Count > 0; }
+		}
+	}
+
+	private List<MethodTab> MethodTabList = new List<MethodTab>();
+
+	/// <summary>
+	/// The tab whose sources fill the scroll list, or null while no tab is open.
+	/// </summary>
+	private MethodTab CurrentTab;
 
 	/// <summary>
 	/// Panel positions per click type. A type without an entry keeps the prefab's position, and
@@ -75,12 +109,21 @@
 
 	private void LoadSourceConfig()
 	{
-		SourceList = SourceUtil.GetSourceConfig(ShowTypeID);
-		if (SourceList.Count == 0)
-		{
-			Print.Pf("找不到装备对应的来源:[{0}]", ShowTypeID);
-			//当没有来源的时候，则开始显示“暂无来源”
-			NoSourceLabel.IsVisible = true;
+		Dictionary<int, List<tagSourceData>> sourceConfig = SourceUtil.GetSourceConfig(ShowTypeID);
+
+		for (int index = 0; index < MethodTabList.Count; index++)
+		{
+			MethodTab tab = MethodTabList[index];
+			if (sourceConfig.TryGetValue(tab.Method, out tab.Sources))
+			{
+				// The lists are cached, so later openings find them already sorted.
+				tab.Sources.Sort();
+			}
+
+			if (!tab.HasSources)
+			{
+				tab.Button.Opacity = EmptyMethodOpacity;
+			}
 		}
 	}
 
@@ -110,38 +153,51 @@
 	#region 事件
 	private void OnSwitchPage(dfControl control, dfMouseEventArgs args)
 	{
-		// Tag holds the 1-based method number set in InitControls, and only the matching highlight
-		// icon stays visible.
-		int Method = System.Convert.ToInt32(control.Tag);
-
-		for (int index = 0; index < 3; index++)
-		{
-			MethodIconList[index].IsVisible = (Method == (index + 1));
+		// Tag holds the 1-based method number set in InitControls.
+		MethodTab tab = MethodTabList[System.Convert.ToInt32(control.Tag) - 1];
+
+		// An empty tab does not respond, and the open tab already shows its slots.
+		if (!tab.HasSources || tab == CurrentTab)
+		{
+			return;
+		}
+
+		ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Highlights the given tab and fills the scroll list with its sources. Null highlights no tab
+	/// and shows the no-source label over an empty list.
+	/// </summary>
+	private void ShowTab(MethodTab tab)
+	{
+		CurrentTab = tab;
+
+		for (int index = 0; index < MethodTabList.Count; index++)
+		{
+			MethodTabList[index].Icon.IsVisible = (MethodTabList[index] == tab);
 		}
 
 		ClearSourceSlot();
-		// The no-source label is shown first, so a method with no list leaves it visible. After
-		// filling, it is hidden only if entries exist.
-		NoSourceLabel.IsVisible = true;
-
-		if (!SourceList.ContainsKey(Method))
-		{
-			//当该类型的获得方式不存在时
+		NoSourceLabel.IsVisible = (tab == null);
+
+		if (tab == null)
+		{
+			//当所有的获得方式都不存在时
 			return;
 		}
 
-		List<tagSourceData> CurSourceList = SourceList[Method];
+		List<tagSourceData> CurSourceList = tab.Sources;
 
 		for (int I = 0; I < CurSourceList.Count; I++)
 		{
 			tagSourceData data = CurSourceList[I];
 
 			dfControl EquipSource = SourceScrollPanel.AddPrefab("UIPanel/EquipUI/EquipSourceSlot");
-			(EquipSource.Find("EquipSourceName") as dfLabel).Text = SourceUtil.GetSourceName(Method, data.MainIndex, data.SubIndex);
+			(EquipSource.Find("EquipSourceName") as dfLabel).Text = SourceUtil.GetSourceName(tab.Method, data.MainIndex, data.SubIndex);
 			EquipSource.Tag = data;
 			EquipSource.Click += SourceUtil.OnJumpSourceTarget;
 		}
-		NoSourceLabel.IsVisible = (CurSourceList.Count == 0);
 	}
 
 
@@ -183,16 +239,15 @@
 			SuitNameTitle.Text = "way_to_get";
 		}
 
-		for (int index = 0; index < 3; ++index)
+		for (int index = 0; index < MethodCount; ++index)
 		{
 			int indexPlus = index + 1;
 			string Method_Background = CommonUtil.Strcat("Method{0}/MethodBack{1}", indexPlus, indexPlus);
 			dfControl methodIcon = transform.Find(Method_Background).GetComponent<dfControl>();
-			MethodIconList.Add(methodIcon);
 
 			string Method_id = CommonUtil.Strcat("Method{0}", indexPlus);
 			dfControl MethodButton = transform.Find(Method_id).GetComponent<dfControl>();
-			MethodButtonList.Add(MethodButton);
+			MethodTabList.Add(new MethodTab(indexPlus, MethodButton, methodIcon));
 
 			MethodButton.Tag = indexPlus;
 			MethodButton.Click += OnSwitchPage;
@@ -201,26 +256,19 @@
 
 	private void SelectDefaultPage()
 	{
-		bool ifAlreadyClick = false;
-
-		for (int index = 0; index < 3; index++)
-		{
-			int indexPlus = index + 1;
-			if (SourceList.ContainsKey(indexPlus))
+		for (int index = 0; index < MethodTabList.Count; index++)
+		{
+			if (MethodTabList[index].HasSources)
 			{
-				// Every present list is sorted in tagSourceData order, and the tab's own list is
-				// sorted before its click fills the slots. Because the lists are cached, later
-				// openings find them already sorted.
-				SourceList[indexPlus].Sort();
-				if (!ifAlreadyClick)
-				{
-					ifAlreadyClick = true;
-					// Only the lowest method number that has sources is opened. If none exist, no
-					// tab is clicked, and LoadSourceConfig has already shown the no-source label.
-					MethodButtonList[index].DoClick();
-				}
+				// Only the lowest method number that has sources is opened.
+				MethodTabList[index].Button.DoClick();
+				return;
 			}
 		}
+
+		Print.Pf("找不到装备对应的来源:[{0}]", ShowTypeID);
+		//当没有来源的时候，则开始显示“暂无来源”
+		ShowTab(null);
 	}
 
 
@@ -233,10 +281,12 @@
 			Destroy(GrayBackground.gameObject);
 		}
 
-		for (int index = 0; index < MethodButtonList.Count; index++)
-		{
-			MethodButtonList[index].Click -= OnSwitchPage;
-		}
+		for (int index = 0; index < MethodTabList.Count; index++)
+		{
+			MethodTabList[index].Button.Click -= OnSwitchPage;
+		}
+		MethodTabList.Clear();
+		CurrentTab = null;
 
 
 		SourceScrollPanel = null;
@@ -245,8 +295,8 @@
 
 	void Start()
 	{
-		// The order matters: LoadSourceConfig uses NoSourceLabel from InitControls, and
-		// SelectDefaultPage needs both SourceList and the method buttons.
+		// The order matters: LoadSourceConfig gives a list to each tab bound in InitControls, and
+		// SelectDefaultPage needs those lists to choose a tab.
 		InitControls();
 		LoadSourceConfig();
 		SelectDefaultPage();
